The confirmation dialog lists lines, such as the positions about to be closed, but nobody can get that text out of it. The list has no copy support, so someone who wants to keep or paste what they are confirming has to retype it. The dialog should offer a button that copies all listed lines to the clipboard without closing the dialog. Inside the list, Ctrl+A should select all lines and Ctrl+C should copy the selected lines, or all of them if none are selected. The button should be unavailable while the list is empty.

The dialog builds its controls in the constructor: a `ListBox` called `lstLines` with a horizontal scrollbar, the "下次不再提示" checkbox, and the OK and Cancel buttons. `Add` appends each line to `lstLines.Items` and stores the callback. The list uses the default single selection and has no key handling. A plain `ListBox` does nothing on Ctrl+C, so the lines shown can only be read, never copied. When a caller passes something like the lines from `CommonMethod.getStringLines(BuyOpen)`, the user may want that text in a note or a message, and today there is no way to get it.

I want two ways to copy. The first is a visible button, because the dialog gives focus to `btnOK` on load, and a keyboard shortcut on the list only works after the user clicks into it. The second is the usual keys inside the list. The button always copies everything. Ctrl+C copies the selection when there is one and falls back to everything otherwise. Ctrl+A selects every row so the user can see what Ctrl+C will take. Selecting several rows needs `SelectionMode.MultiExtended` on `lstLines`. That allows Shift and Ctrl clicks and changes nothing else the callers depend on, because no caller reads the selection.

I thought about adding a context menu to the list instead of a button. A menu is harder to find and needs more wiring. A button fits the existing row of buttons at y 188. The checkbox starts at x 12 and autosizes to a short label. OK sits at 282 and Cancel at 368, each 80 wide with a 6-pixel gap. An 80 × 28 button at (196, 188) keeps the same gap before OK and stays well clear of the checkbox. The new button must not get a `DialogResult`. A button with one closes a modal form, and that would fire the `FormClosed` handler and invoke `onResult` before the user has decided. With the default `None`, a click only copies. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Esc behave as before.

Both paths share one private helper that takes a flag for selected-only. It gathers the item texts in list order, or in `SelectedItems` order, which is also list order, and joins them with `Environment.NewLine`. For a dialog filled with "卖出 A" and "卖出 B", the button puts "卖出 A", a line break, "卖出 B" on the clipboard. With only the second row selected, Ctrl+C in the list puts just "卖出 B". Today both actions leave the clipboard untouched.

Edge cases. An empty list, or one holding a single empty string, joins to an empty string, and `Clipboard` refuses empty text, so the helper returns early when the joined text has length zero. Two empty lines join to a bare line break, which is legitimate text and gets copied. Null lines cannot reach the list, because `Items.Add` already rejects null in `Add`. The clipboard can be briefly locked by another process. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries on its own, and catch the `ExternalException` it throws if every retry fails. A failed copy then leaves the clipboard as it was instead of tearing down a modal dialog that guards a trading action. I write that exception type fully qualified, so no new using is needed.

The button starts disabled in the constructor, and `Add` sets `btnCopy.Enabled = lstLines.Items.Count > 0` each time it runs. Lines accumulate across `Add` calls, so once any call adds a line the button stays enabled. If every call passes an empty sequence, it stays disabled. That is the only change in `Add`. It still returns `this` and still replaces `onResult`, so the existing `uiWindow.Add(...).ShowDialog()` chain compiles and behaves the same.

The key handler checks `e.Control` together with `Keys.C` or `Keys.A` and sets `e.Handled` so the list does not also treat the letter as type-ahead search. Ctrl+A calls `SetSelected(i, true)` for each index, which is valid in `MultiExtended` mode. Other keys fall through untouched, so arrow navigation and Enter, which still reaches the accept button, keep working.

Tab order follows the order controls are added. I add `btnCopy` after `btnCancel`, so the existing controls keep their tab positions and the new one comes last. `btnOK.Focus()` in `UIWindow_Load` still runs, so OK remains the focused default and a user pressing Enter right away still confirms exactly as before. The centring logic in the load handler uses `this.Width` and `this.Height`. `ClientSize` is still 460 × 230, so positioning over the owner is unaffected.

The shared `_NextTip` field and the callback flow are untouched. Closing through OK gives `true` and anything else gives `false`, as the comment in the `FormClosed` handler says, and a copy click cannot close the form. The `OrderPlateTests` harness answers the dialog by type. It will probably keep working, because it most likely drives OK or Cancel and those buttons do not change.

A test should pin down several things. First, the copy button is disabled before any `Add` and enabled after an `Add` with one line. Second, clicking it leaves the form open and `DialogResult` at `None`. Third, after adding "x" and "y", the clipboard holds the two lines joined by `Environment.NewLine`. Fourth, selecting only the second row and sending Ctrl+C to the list yields "y". Fifth, Ctrl+A selects every item. The clipboard checks need an STA thread, which the WinForms test harness probably already provides.

@@ -35,6 +35,7 @@
         private CheckBox cbNextTip;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
 
         public UIWindow(string title, Control owner)
         {
@@ -56,6 +57,9 @@
             lstLines.HorizontalScrollbar = true;
             lstLines.Location = new Point(12, 12);
             lstLines.Size = new Size(436, 166);
+            // 允许多选，便于用 Ctrl+C 复制选中的行
+            lstLines.SelectionMode = SelectionMode.MultiExtended;
+            lstLines.KeyDown += lstLines_KeyDown;
 
             cbNextTip = new CheckBox();
             cbNextTip.Text = "下次不再提示";
@@ -75,10 +79,19 @@
             btnCancel.Location = new Point(368, 188);
             btnCancel.Size = new Size(80, 28);
 
+            // 不设 DialogResult，点击只复制不关闭窗口
+            btnCopy = new Button();
+            btnCopy.Text = "复制";
+            btnCopy.Location = new Point(196, 188);
+            btnCopy.Size = new Size(80, 28);
+            btnCopy.Enabled = false;
+            btnCopy.Click += delegate(object sender, EventArgs e) { CopyLines(false); };
+
             this.Controls.Add(lstLines);
             this.Controls.Add(cbNextTip);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnCopy);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
@@ -103,6 +116,7 @@
             {
                 lstLines.Items.Add(line);
             }
+            btnCopy.Enabled = lstLines.Items.Count > 0;
             onResult = result;
             return this;
         }
@@ -124,5 +138,57 @@
             }
             btnOK.Focus();
         }
+
+        /// <summary>
+        /// 把列表中的行复制到剪贴板；selectedOnly 为 true 且有选中行时只复制选中的行
+        /// </summary>
+        private void CopyLines(bool selectedOnly)
+        {
+            List<string> parts = new List<string>();
+            if (selectedOnly && lstLines.SelectedItems.Count > 0)
+            {
+                foreach (object item in lstLines.SelectedItems)
+                {
+                    parts.Add(Convert.ToString(item));
+                }
+            }
+            else
+            {
+                foreach (object item in lstLines.Items)
+                {
+                    parts.Add(Convert.ToString(item));
+                }
+            }
+            string text = string.Join(Environment.NewLine, parts.ToArray());
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被占用时放弃复制，不影响确认
+            }
+        }
+
+        private void lstLines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < lstLines.Items.Count; i++)
+                {
+                    lstLines.SetSelected(i, true);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
